The card reader password modal is awkward to use from the keyboard. When it opens, the password box does not have focus, so the user has to click into it before typing. If a wrong PIN or password is half typed, the only way to start over is to delete it one character at a time.

The box should take keyboard focus as soon as the modal is shown. Pressing Escape in a box that holds text should clear it, which also clears the bound password and brings back the placeholder. On an empty box, Escape should behave exactly as it does today.

Today the constructor only calls InitializeComponent. Nothing in this code-behind moves focus anywhere, and PasswordBox_GotFocus only recolors the border when focus arrives from somewhere else. That focus has to come from a click or from tabbing in. The key handling is just as thin: no handler looks at keys, so Escape does nothing inside the box. Clearing a typed value means pressing Backspace until PasswordChanged finally sees an empty SecurePassword and shows the placeholder again.

For focus, I hook Loaded in the constructor. Loaded is the first point where the control is in the visual tree and can accept focus. Calling Focus directly inside Loaded can lose out to whatever the hosting window or dialog does after it finishes opening. I therefore defer the call with Dispatcher.BeginInvoke at DispatcherPriority.Input, so it runs after layout and after the host has settled. I use Keyboard.Focus because typing needs keyboard focus. Inside the callback I check that the box is enabled and visible, so a disabled or collapsed box is left alone. Loaded can fire again if the view is taken out of the tree and put back. Refocusing in that case fits "the box takes focus when the modal is shown". When focus lands, the existing GotFocus handler paints the #DD3490DC border, so the box looks focused without any extra code.

For Escape, I subscribe to PreviewKeyDown on the box rather than KeyDown. The tunnelling event reaches the box before its own key processing, and a parent that handles Escape later still runs in bubbling order. The handler reacts only when e.Key is Key.Escape and SecurePassword.Length > 0. It calls PasswordBox.Clear() and marks the event handled so the key stops there. When the box is already empty I leave the event unhandled. A modal commonly treats Escape as "close", and I do not want to take that away when there is nothing to clear.

I keep Clear() instead of writing the DataContext and the placeholder directly. Clear raises PasswordChanged, so the existing PasswordBox_PasswordChanged does both jobs. It assigns the empty string to the dynamic DataContext's Password and sets the placeholder to Visible, because SecurePassword.Length is now 0. That keeps a single code path for syncing the view model and the placeholder.

Both subscriptions go in the constructor after InitializeComponent, because the PasswordBox field is only assigned once the XAML has loaded. Doing the wiring in code keeps it next to the handlers that use it, and the XAML does not need to change. The Dispatcher call needs Action and DispatcherPriority, so I add using directives for System and System.Windows.Threading. KeyEventArgs and Key already come from the System.Windows.Input import. The file header comment describes the view's behaviour, so I extend it to mention the focus and Escape behaviour.

Here are two examples. First, the user has typed "1234" and presses Escape. Today the box still holds "1234", the DataContext's Password is "1234", and the placeholder stays hidden. With the change, the box is empty, Password becomes "", the placeholder is Visible, and the keystroke is handled. Second, the user presses Escape in an empty box. Today and afterwards alike, nothing in this view reacts and the key goes on to whatever handles it further up.

There are a few edge cases. If the DataContext is null, PasswordChanged already skips the copy, and clearing still resets the placeholder. If the box is focused by the deferred call while the mouse is over it, the focused border wins. That matches the existing rule that hover only recolors an unfocused box. Button_Click stays empty and is not touched.

A test should cover four things. After the view loads in a window, the box has keyboard focus. Escape on a non-empty box empties it, sets the bound Password to "", shows the placeholder, and marks the event handled. Escape on an empty box leaves the event unhandled. A disabled box is not given focus on load.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a password modal: each edit of the password box is copied onto the data
  * context's Password property and toggles a placeholder, while focus and mouse events recolor the
- * box's border, with focus taking precedence over hover.
+ * box's border, with focus taking precedence over hover. The box takes keyboard focus when the
+ * modal is shown, and Escape clears a typed password.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace identity_auth_windows.Views
 {
@@ -21,6 +24,19 @@
         public CardReaderPassModalView()
         {
             InitializeComponent();
+            Loaded += CardReaderPassModalView_Loaded;
+            PasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+        }
+
+        private void CardReaderPassModalView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus is deferred until after layout so the modal's host does not take it back when
+            // it finishes opening; a box that is disabled or hidden is left alone.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (PasswordBox.IsEnabled && PasswordBox.IsVisible)
+                    Keyboard.Focus(PasswordBox);
+            }), DispatcherPriority.Input);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -63,6 +79,18 @@
                 PasswordBoxBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA0A0A2"));
         }
 
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape wipes what has been typed so far; Clear raises PasswordChanged, which empties
+            // the DataContext's Password and shows the placeholder again. On an empty box Escape is
+            // left unhandled so the modal's own handling still sees it.
+            if (e.Key == Key.Escape && PasswordBox.SecurePassword.Length > 0)
+            {
+                PasswordBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
         }
